A beacon created through RegisterNewBeacon always comes back hidden, so code that wants it on screen at once needs a separate activation step that is easy to forget. Let callers ask for a beacon that is visible from registration. Calls that do not ask must still get a hidden one.

RegisterNewBeacon instantiates the prefab and switches the copy on. Once setup is done, it switches the copy off unconditionally before returning. Hidden is a sensible default for beacons prepared ahead of time, but a caller that wants the marker immediately has no way to say so. It also gets back a Beacon, while the thing that was switched off is beaconObject. The caller therefore has to go from the component to the right game object and reactivate it, and forgetting that leaves a registered beacon that never appears.

I want the choice made at registration, as a trailing optional startActive parameter defaulting to false. autoDestroy already works that way, so the call reads consistently, and existing source calls with two or three arguments keep their meaning. Simply leaving every new beacon on would be shorter, but it would expose beacons that callers expect to stay hidden until they activate them. A separate method for showing a beacon would keep the two-step sequence that is the awkward part.

The only behaviour that depends on the flag is the final deactivation. Take a call with a callback and a target only: today beaconObject ends with activeSelf false, and it still does with startActive left at false. With autoDestroy false and startActive true, the deactivation is skipped and activeSelf stays true, whereas today the same beacon is off until the caller turns it on. Skipping the call is better than turning the object off and on again, since that would trigger needless disable and enable callbacks on its components.

startActive governs the object's own active flag, so a beacon under an inactive parent still would not show. autoDestroy is passed to setup as before and is independent of the new choice. The comment about new beacons starting hidden has to become conditional. A test should pin down both outcomes: inactive when the argument is omitted, active when it is true. The transporter code registers existing beacons through RegisterExistingBeacon, so this does not touch it.

@@ -47,7 +47,15 @@
     /// <param name="callback">Function to fire when beacon is reached</param>
     /// <param name="target">Target object in the level</param>
     /// <param name="autoDestroy">Whether to destroy the beacon object when reached</param>
-    public Beacon RegisterNewBeacon(Action<Beacon> callback, Transform target, bool autoDestroy = false){
+    /// <param name="startActive">Whether the beacon is active right away instead of waiting for the
+    /// caller to activate it</param>
+    /// <returns>The new beacon, hidden unless startActive is set</returns>
+    public Beacon RegisterNewBeacon(
+        Action<Beacon> callback,
+        Transform target,
+        bool autoDestroy = false,
+        bool startActive = false
+    ){
         GameObject beaconObject = Instantiate(beaconPrefab);
         beaconObject.SetActive(true);
         // Parenting to the manager keeps the beacons under it in the hierarchy.
@@ -63,8 +71,10 @@
             autoDestroy
         );
 
-        // New beacons start hidden; the caller has to activate them.
-        beaconObject.SetActive(false);
+        // New beacons start hidden unless startActive is set; the caller has to activate the
+        // hidden ones. The object is already active here, so startActive just leaves it on.
+        if(!startActive)
+            beaconObject.SetActive(false);
         return beacon;
     }
 
